Every request made through CheckForMissingURL is aborted after a fixed ten seconds. That is too short for heavy calls such as the large system-data download, and longer than some screens want to wait. Callers need a way to choose the limit per request, including no limit at all. Today the default ten seconds must stay exactly as it is for every existing call. Also, when the limit aborts a request, the caller only gets the abort's exception text as the reply. A caller holding the request state should be able to tell that the timeout was the cause.

Right now the coroutine registers one thread-pool wait on the request's AsyncWaitHandle with a hard-coded TIMEOUT * 1000 milliseconds, which is 10000. If that wait times out, ScanTimeoutCallback sets the loading alert state and calls Abort on the request. EndGetResponse in RespCallback then throws, and the exception message becomes the reply. The polling loop ends and result receives that message. The limit is a private constant, so no caller can change it, and nothing in RequestState records that the abort came from the timeout rather than from a real failure.

The fix I want is an optional trailing parameter on CheckForMissingURL, timeoutSeconds, with TIMEOUT as its default. Because it is a const int, it is a legal default value. Putting the parameter last matters. Existing calls pass the url, the callback, sometimes the post string and the loading flag positionally, and sometimes the state callback. None of them pass a sixth argument, so they all compile unchanged and keep the ten-second limit. I prefer a per-call argument over making the constant a public static field. A shared static would let one screen silently change the limit for every other request in flight.

A value of zero or less means no timeout. In that case I skip the RegisterWaitForSingleObject call entirely and leave timeoutWait null. The unregister after the loop then needs the same null check that loadingWait already has. Without a timeout, the loop waits until the response or a network error completes the request. A caller that still wants a way out can take the RequestState through web_request_state and call Abort itself. That path already exists, so I don't need to add any other cancellation.

For large values, timeoutSeconds * 1000 overflows int above roughly 2.1 million seconds. I compute the milliseconds as a long, clamp them to int.MaxValue and cast back. That way an absurd value means "very long" rather than a negative interval, which the registration would reject. This keeps the int overload the file already calls.

For the second half, RequestState gets a volatile bool timedOut. ScanTimeoutCallback sets it just before Abort. It is written on a thread-pool thread and read on the main thread after the loop, so volatile keeps the read honest. Setting it before Abort means it is already true by the time RespCallback stores the failed reply, so a caller that sees reply also sees the flag. The reply text itself does not change: a timed-out request still produces the exception message exactly as today. The "{\"error\":4}" mapping still applies only to an empty reply, so nothing a caller parses shifts.

The loading alert is unaffected. With the timeout disabled, ScanLoadingCallback still fires after 2000 ms if the request is slow, and the state goes to 2 at the end of the coroutine as before. If a caller picks a timeout shorter than LOADING, the abort signals the wait handle and the loading callback runs with timedOut false, which it already ignores apart from its unregister branch. I still need to update the comment above the timeout registration, which names 10000 ms. The summary gets a sentence describing the new parameter and the flag.

Two examples. A request the server answers after 15 seconds, called as today without the new argument, is aborted at 10000 ms. result receives the abort's exception message and requestState.timedOut is true. The same request with timeoutSeconds of 30 registers a 30000 ms wait, the response arrives first, result receives the body and timedOut stays false. With timeoutSeconds of 0, no timeout wait exists, the request runs for its full 15 seconds and the body is delivered. A quick response under any setting behaves exactly as before.

A test should pin down that the default still aborts at ten seconds. It should check that a positive value stretches or shortens the limit, and that zero registers no timeout, so unregistering a null handle does not throw. It should also confirm that timedOut is true only on the timeout path and not after an ordinary failure such as an unreachable host.

@@ -10,6 +10,9 @@
 {
     public WebRequest webRequest = null;
     public string reply = null;
+    // Set on a thread-pool thread just before the timeout aborts the request, so a caller
+    // holding this state can tell a timeout from any other failure.
+    public volatile bool timedOut = false;
 }
 
 public class WebAsync
@@ -24,9 +27,11 @@
     /// Coroutine that sends one request and calls result once at the end. The call is a POST when
     /// post_string is non-empty and a GET otherwise. No network and an empty reply both yield the
     /// same "{\"error\":4}" string.
+    /// timeoutSeconds sets how long the request may run before it is aborted (TIMEOUT by default);
+    /// zero or less disables the timeout. RequestState.timedOut reports whether the timeout fired.
     /// </summary>
     public static IEnumerator CheckForMissingURL(string url, System.Action<string> result, string post_string = null,bool showLoaingForWait = true,
-        System.Action<RequestState> web_request_state = null)
+        System.Action<RequestState> web_request_state = null, int timeoutSeconds = TIMEOUT)
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
@@ -74,9 +79,15 @@
             loadingWait = ThreadPool.RegisterWaitForSingleObject(async_result.AsyncWaitHandle, ScanLoadingCallback, requestState, LOADING * 1000, true);
         }
 
-        // After 10000 ms the request is aborted. EndGetResponse then throws, so reply still gets
-        // set and the loop below ends.
-        RegisteredWaitHandle timeoutWait = ThreadPool.RegisterWaitForSingleObject(async_result.AsyncWaitHandle, ScanTimeoutCallback, requestState, TIMEOUT * 1000, true);
+        // After timeoutSeconds * 1000 ms the request is aborted. EndGetResponse then throws, so
+        // reply still gets set and the loop below ends. With timeoutSeconds at zero or less no
+        // timeout is registered and the request runs until it completes or the caller aborts it.
+        RegisteredWaitHandle timeoutWait = null;
+        if (timeoutSeconds > 0)
+        {
+            int timeoutMilliseconds = (int)Math.Min((long)timeoutSeconds * 1000, int.MaxValue);
+            timeoutWait = ThreadPool.RegisterWaitForSingleObject(async_result.AsyncWaitHandle, ScanTimeoutCallback, requestState, timeoutMilliseconds, true);
+        }
 
         // IsCompleted can turn true before RespCallback has stored reply, so both conditions are
         // checked. RespCallback always stores a non-null string.
@@ -89,7 +100,10 @@
         {
             loadingWait.Unregister(null);
         }
-        timeoutWait.Unregister(null);
+        if (timeoutWait != null)
+        {
+            timeoutWait.Unregister(null);
+        }
 
         if (showLoaingForWait)
         {
@@ -162,6 +176,7 @@
             {
                 // The loading alert is set to 2 before the abort.
                 MusicController.Instance.showWebAsyncLoadingAlertState = LOADING;
+                requestState.timedOut = true;
                 requestState.webRequest.Abort();
             }
         }
